Batch delete only takes its ids from the query string, so a large selection can exceed the URL length a server accepts and the whole delete fails. Let callers also POST the same ids value in the request body to the BatchDelete address, keeping the existing GET call working.

Today every id for a batch delete travels in one query-string value, and that string goes to WitRealBatchDelete unsplit. The header comment says the same of deletes in general: they are GET requests with ids in the query string. The size of a batch is therefore bounded by the request line the web server or a proxy tolerates, not by anything in the delete itself. Updates already take a batch model from the body, so deletion is the bulk operation with this awkward ceiling.

I add a POST action on the same BatchDelete route that binds ids from the body and calls the same helper. The HTTP verb separates the two, so existing GET callers keep their address and behaviour. C# does not allow a second method with the same name and a lone string parameter, so the new one is called BatchDeleteByBody; clients only see the route. I considered accepting a JSON array of ids, but that would make me join them here, and the separator is the helper's business. Keeping a single string means both verbs share one format, and nothing about it is guessed in this class.

Take 300 ids of 36 characters each, assuming a one-character separator. The value is 11,099 characters, which is over Kestrel's default request line limit of 8,192 bytes, so the GET is refused before the action runs. Sent by POST as a JSON string, the same value is 11,101 characters with its quotes, far below the default body limit, and WitRealBatchDelete receives it whole. A short value such as "a,b" reaches the helper as the identical string through either verb.

The body has to be a quoted JSON string, not bare text, so the action's comment says so. How an empty body is treated depends on the binding setup and the helper, and still has to be checked. The header comment also needs mending, since it would otherwise claim that deletes are only GET. A test should pin down that GET and POST on BatchDelete hand the helper the same string, and that a value too long for a URL succeeds through POST.

@@ -3,7 +3,8 @@
  * records. Each action is a thin pass-through to a helper inherited from AuthorizeApiController of
  * that type. Reads take a KeywordFilter or KeywordPageFilter from the JSON body and pass null as
  * the first helper argument. Writes take records, or a batch model, from the body. Deletes are GET
- * requests that carry ids in the query string. With no fields declared here, all data access,
+ * requests that carry ids in the query string; BatchDelete also answers POST with the same ids
+ * value in the body. With no fields declared here, all data access,
  * ordering and paging behaviour is decided by the base helpers.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -148,6 +149,21 @@
         }
 
         /// <summary>
+        /// 批量删除实体（通过请求体传递id，适用于id较多的情况）
+        /// </summary>
+        /// <param name="ids">实体id，格式与GET方式相同</param>
+        /// <returns>是否删除成功</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // The body is one JSON string, for example "<ids>" with its quotes, holding the same
+            // value the GET action takes. It is not bound by URL length limits, and it is passed
+            // on unsplit as well.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 查询实体
         /// </summary>
         /// <param name="filter">查询过滤器</param>
